Several level tests claim exact boundaries that their assertions never reach. Cells are said to fill once per full $7000 of surplus, and monitor phases once per $7000. Crystal tiers are said to be SMALL up to $5000 and MEDIUM up to $10000, inclusive. Yet no test plays a surplus of exactly $7000, or a dollar either side of a cell or tier step. An off-by-one in the game's comparisons would therefore pass. The charging test also checks only the sum of the near batteries, so overfilling one past 100 would go unnoticed. The tests should pin each boundary from both sides.

The tests in this class drive the example level through World.Play with a --haul value and read the logged reward line, the Ticks, the monitor texture and the crystal tier. From the comments beside the runs, the surplus is the haul less $20000. A haul of 26000 gives $6000, a haul of 60000 gives $40000, and $50000 on the deck gives a $30000 surplus. The names and comments promise precise rules, but the inputs chosen sit well inside each band, never on an edge. That makes the assertions weaker than the text around them.

Take the reward rule first. The reward tests use $16000, $6000 and $40000. An implementation that counts a cell only for surplus strictly above each 7000 gives 2 cells for $16000, nothing for $6000, and 5 capped to 4 for $40000. All of that agrees with the present checks. It would still give nothing for exactly $7000, which the comment calls one full cell. A haul of 27000, a surplus of $7000, must log "Warehouse surplus reward: $7000 -> 1 crystal cell(s), 1/4 filled." and light only the first Tick. A haul of 26999, a surplus of $6999, must log no reward and leave every Tick off. Under the present lines neither case is ever played.

The same gap sits on the upper cells. I add a surplus of exactly $21000 in the test about full sevens, from a haul of 41000, which should store 3 cells and light the first three Ticks. Next to it goes $20999, from a haul of 40999, which should still store 2. Together they show that "full" means floor division reaching the multiple, and not rounding in either direction. I also add an exact $28000 from a haul of 48000 in the limit test. That is four whole cells with nothing to cut off, so it pins that reaching exactly four is not itself treated as over the limit. The existing comment there speaks of "the second run" for the $40000 case. Once I place the new runs before it, that run is the last one, so the comment has to say so.

For the monitor, one phase per $7000 has the same hole. The existing runs give N2 at the default surplus and N4 from $50000 on the deck. Below that, $6000 hides the image. I mirror the deck check already in the test with a haul of 27000 at 1.5 seconds, expecting "platformValuables=$27000; haulCurrent=$0; haulSurplus=$0; PNG=N1.". Then at 15 seconds I expect the N1 texture with the image enabled, as the default run shows N2 at that time. A haul of 26999 at 3 seconds, matching the timing of the existing $6000 run, must keep the image hidden.

The tier test states its bounds as inclusive 5000 for SMALL and 10000 for MEDIUM. It plays $5000, $10000 and $10001. The lower bound is only half pinned. A tier rule of "SMALL below 10000" still yields SMALL at $5000, MEDIUM at $10000 and BIG at $10001. So I add a haul of 25001, a surplus of $5001, that must log tier=MEDIUM. The comment then lists all four surpluses.

The charging test checks that the two near batteries together gained 46.667, that the far one kept 10, that the Ticks went off, and that the beam ends on a near battery. It says nothing about each battery alone. The battery starting at 90 has room for only 10 before the full value of 100 that the other charging test treats as not undercharged. An implementation that poured all 46.667 into it would reach 136.667 and still satisfy the sum. I check each near battery with Assert.InRange against its own start and 100: 40 to 100 for the first and 90 to 100 for the second. Combined with the sum, this forces the first battery to at least 76.667. I deliberately do not assert how the energy is split between them. The order of charging is not something these tests claim, and a split check would tie the test to one strategy.

I considered a table-driven theory over hauls instead. The file uses only Fact methods, and each boundary belongs to a specific claim in a specific test name. Keeping the new runs inside the tests whose promises they check reads more naturally and keeps the file's style. Each later assertion reads the state left by the most recent World.Play, so every new run is followed directly by its own assertions. No check reaches back to an earlier run.

No existing assertion is loosened or removed; the earlier runs stay exactly as they are. The new expected strings reuse the formats already asserted, with dollar amounts written without separators as in "$16000". The Tick patterns use the same Select projection the file already uses.

The edge cases I care about are the exact multiples of 7000 and the dollar just below them. They cover the cell count, the monitor phase and the exact fourth cell. On tiers they cover the dollar just above 5000, which the present inputs skip. On charging they cover the cap at 100 for a battery that has less room than the crystal holds. If the game currently uses a strict comparison or a looser tier bound, these tests will now fail. That is the point: they describe the rules the test names already state.

@@ -79,16 +79,40 @@
             // filled and the first two Ticks light.
             Assert.Contains("Warehouse surplus reward: $16000 -> 2 crystal cell(s), 2/4 filled.", log);
             Assert.Equal(new[] { true, true, false, false }, World.Ticks().Select(t => t.enabled).ToArray());
+
+            // A surplus of exactly $21000 is 3 full cells, while $20999 is one dollar short of the
+            // third and still stores only 2.
+            log = World.Play("--haul", "41000", "--seconds", "6");
+            Assert.Contains("Warehouse surplus reward: $21000 -> 3 crystal cell(s), 3/4 filled.", log);
+            Assert.Equal(new[] { true, true, true, false }, World.Ticks().Select(t => t.enabled).ToArray());
+
+            log = World.Play("--haul", "40999", "--seconds", "6");
+            Assert.Contains("Warehouse surplus reward: $20999 -> 2 crystal cell(s), 2/4 filled.", log);
+            Assert.Equal(new[] { true, true, false, false }, World.Ticks().Select(t => t.enabled).ToArray());
         }
 
         [Fact]
         public void Reward_IsNothingBelowSevenThousandAndAtMostFourCells()
         {
-            // A surplus of $6000 is below one cell's 7000, so no cell fills; in the second run
+            // A surplus of $6000 is below one cell's 7000, so no cell fills; in the last run
             // $40000 would give 5 full cells, but the count stops at 4.
             string log = World.Play("--haul", "26000", "--seconds", "6");
             Assert.DoesNotContain("Warehouse surplus reward", log);
             Assert.All(World.Ticks(), t => Assert.False(t.enabled));
+
+            // One dollar short of a cell still fills nothing, and exactly $7000 fills the first.
+            log = World.Play("--haul", "26999", "--seconds", "6");
+            Assert.DoesNotContain("Warehouse surplus reward", log);
+            Assert.All(World.Ticks(), t => Assert.False(t.enabled));
+
+            log = World.Play("--haul", "27000", "--seconds", "6");
+            Assert.Contains("Warehouse surplus reward: $7000 -> 1 crystal cell(s), 1/4 filled.", log);
+            Assert.Equal(new[] { true, false, false, false }, World.Ticks().Select(t => t.enabled).ToArray());
+
+            // Exactly $28000 is 4 full cells on its own, with nothing cut off by the limit.
+            log = World.Play("--haul", "48000", "--seconds", "6");
+            Assert.Contains("Warehouse surplus reward: $28000 -> 4 crystal cell(s), 4/4 filled.", log);
+            Assert.All(World.Ticks(), t => Assert.True(t.enabled));
 
             log = World.Play("--haul", "60000", "--seconds", "6");
             Assert.Contains("Warehouse surplus reward: $40000 -> 4 crystal cell(s), 4/4 filled.", log);
@@ -114,6 +138,17 @@
 
             World.Play("--haul", "26000", "--seconds", "3");
             // A $6000 surplus gives 0 phases, so the image is hidden.
+            Assert.False(World.MonitorImage().enabled);
+
+            // Exactly $7000 over the goal is the first whole seven, at 1.5 seconds and at 15.
+            log = World.Play("--haul", "27000", "--seconds", "1.5");
+            Assert.Contains("platformValuables=$27000; haulCurrent=$0; haulSurplus=$0; PNG=N1.", log);
+            World.Play("--haul", "27000", "--seconds", "15");
+            Assert.Equal("FanWarehouseEnergy_TerminalPhase_N1", World.MonitorTexture());
+            Assert.True(World.MonitorImage().enabled);
+
+            // One dollar short of the first seven keeps the image hidden.
+            World.Play("--haul", "26999", "--seconds", "3");
             Assert.False(World.MonitorImage().enabled);
         }
 
@@ -153,9 +188,10 @@
         [Fact]
         public void CrystalTier_IsSmallUpToFiveThousandMediumUpToTenThousandThenBig()
         {
-            // The surpluses are $5000, $10000 and $10001, which puts the bounds at 5000 for SMALL
-            // and 10000 for MEDIUM, inclusive.
+            // The surpluses are $5000, $5001, $10000 and $10001, which puts the bounds at 5000 for
+            // SMALL and 10000 for MEDIUM, inclusive, and checks each bound from both sides.
             Assert.Contains("tier=SMALL", World.Play("--haul", "25000", "--seconds", "6"));
+            Assert.Contains("tier=MEDIUM", World.Play("--haul", "25001", "--seconds", "6"));
             Assert.Contains("tier=MEDIUM", World.Play("--haul", "30000", "--seconds", "6"));
             Assert.Contains("tier=BIG", World.Play("--haul", "30001", "--seconds", "6"));
         }
@@ -169,6 +205,10 @@
             ItemBattery[] batteries = World.Level.Batteries.ToArray();
             // 2 cells are 0.046667 of energy; at a cost of 0.001 a unit they buy 46.667 units of battery life.
             Assert.Equal(46.667f, batteries[0].batteryLife + batteries[1].batteryLife - 130f, 2);
+            // Neither near battery may lose charge or go past full at 100, so the one at 90 can
+            // take at most 10 of that and the rest has to reach the one at 40.
+            Assert.InRange(batteries[0].batteryLife, 40f, 100f);
+            Assert.InRange(batteries[1].batteryLife, 90f, 100f);
             // The far battery keeps its 10, so it is out of the crystal's reach.
             Assert.Equal(10f, batteries[2].batteryLife);
             // All Ticks off means both cells were spent.
